PlateAppearanceStats reports the hit, walk and strikeout counts and the four classic rates, but not the figures usually derived from them. Anyone who wants total bases, extra-base hits, isolated power, batting average on balls in play, or strikeouts and walks per batter faced has to work them out by hand.

Please provide these on the same object, with formatted text for the rates, as AVG has. They must follow every change to the values behind them, also for bound views, and read zero when there is nothing to divide by. Existing figures and the saved JSON must stay as they are.

The object already holds every ingredient of the missing figures. It has Single, Double, Triple and HR, and also H, AB, BF, BB, K and SF. It also has AVG and SLG as stored rates. What it lacks is the step that combines them, so each consumer has to repeat the arithmetic and choose its own treatment of an empty denominator. That arithmetic belongs beside the counts, where one definition serves everybody.

The main choice is between storing the new figures and computing them on read. The existing counts go through Get and Set and are stored. AVGFmt and OPSFmt work differently: they are expressions over another property, and that property's setter passes their names to Set. The new figures depend only on values that the object already holds, so I follow the second pattern and compute them when they are read.

Storing them would also go wrong with saved data. Results serialized earlier contain the counts but none of the new figures, so a stored total-bases property would probably load as zero beside a perfectly good set of hits. A computed property is right as soon as the counts are loaded. It also cannot go stale when somebody assigns Double or K directly, which the public setters allow.

The cost of computing is change notification. At present the count setters call Set(value) and name no dependents, so a view bound to a derived figure would get no signal when a count moves. Each setter that feeds a new figure therefore has to name that figure and its formatted text. I use the overload that AVG already uses, with the property name followed by an array of names. The present calls pass a double and mine mostly pass an int, so I assume that the overload is generic, as Get evidently is.

Total bases weight the four hit counts by one, two, three and four, and extra-base hits add Double, Triple and HR. Take 5 singles, 2 doubles, 1 triple and 2 home runs. Today the object exposes those four numbers and H as 10, and nothing more. With the change TB reads 5 + 4 + 3 + 8, which is 20, and XBH reads 5. Single therefore names only TB, while Double and Triple name both figures.

Isolated power could come from the counts or from SLG minus AVG. I take SLG minus AVG. According to the header comment, the stored rates come from a second pitch sequence, not from the counting totals, so a count-based version could disagree with the two rates beside it. A reader who subtracts AVG from SLG should get ISO. With SLG at 0.500 and AVG at 0.300, ISO is 0.200, apart from ordinary floating-point error. Both setters have to name it, and the comment in the AVG setter should explain why.

The average on balls in play is H minus HR, divided by AB minus K minus HR plus SF. The exporter also reads a BIP count from this object, and dividing by that looks shorter. However, I would first have to check whether BIP includes home runs and sacrifices. The conventional formula uses only counts whose role is clear, so I spell it out. It depends on H, HR, AB, K and SF, and all five setters need to name it.

Adding the earlier hits to 30 at-bats, 6 strikeouts and 1 sacrifice fly gives 8 over 23, or about 0.348. If the same player has 35 batters faced and 3 walks, the strikeout rate is 6 over 35, about 0.171, and the walk rate is 3 over 35, about 0.086. I divide by BF rather than AB because a walk is not an at-bat, so AB would be the wrong base for it. The walk rate uses BB exactly as the object reports it. Whether BB already includes intentional walks is a property of the existing count, and I leave that alone.

Empty denominators are ordinary here, not exotic. A filter that matches no plate appearance leaves BF at 0. A batter with a single home run has AB 1, H 1 and HR 1, so the average on balls in play would be 0 over 0. In floating point that is NaN, which would reach the formatted text. A small private helper returns zero whenever the denominator is not positive, and otherwise divides as double, because integer division would turn 8 over 23 into 0.

The test is for a positive denominator, not merely a nonzero one, because the counts arrive one at a time. While they are being assigned, a new K can briefly sit beside an old AB, and the difference can drop below zero. A listener reading at that moment gets a provisional value, as it already can with any pair of counts on this object. Because every contributing setter names the figure, the last one that changes anything triggers a fresh read, and by then all the inputs agree.

Serialization needs care because the class has a JsonConstructor and the Json.NET namespace is already imported. By default Json.NET writes public get-only properties, so the new ones would appear in the output although they carry nothing that the counts do not. I mark each of them with JsonIgnore, including the formatted ones. The saved shape stays as it is, and a loaded object still answers correctly because its inputs are loaded.

For text I reuse FractionFmt, as the four present rates do, including for strikeouts and walks per batter faced. A percent format would be an alternative, but it would bring a second convention into one row, and callers who want a percentage still have the double. The names follow the abbreviations already in use, with the same Fmt suffix. Existing callers are not affected: the exporter reads counts and rates such as AB, H and OPS, and their getters and types are untouched.

The header comment needs correcting. It says that the rate stats come from the second pitch sequence, which will be true only of AVG, OBP, SLG and OPS. I narrow that statement to those four and add that the other figures are computed on read and named by the setters they depend on. Otherwise the next maintainer could add an input to a formula and forget its notification.

Tests can set the counts directly and need no pitch data. One should pin the worked example: TB 20, XBH 5, and the three ratios within a tolerance. A second should cover the home-run-only batter and a fresh object, and expect zero, never NaN. A third should record change notifications while setting HR and K, and expect each dependent figure with its formatted text, since a missing name there is the easiest mistake. A last one should serialize the object, check that none of the new names appear, and confirm that the loaded copy gives the same figures.

@@ -2,8 +2,10 @@
  * Computes plate-appearance totals and batting rates for the events that pass the base filter.
  * UpdateState collects the final pitch of each at-bat with a known result into a reused buffer and
  * takes the counting stats from it. AB and H are then derived from totals already assigned. The
- * rate stats come from a second pitch sequence built with a different flag. Each rate property
- * names its formatted twin when set, because the formatted text is computed from it.
+ * stored rates AVG, OBP, SLG and OPS come from a second pitch sequence built with a different flag.
+ * Each of them names its formatted twin when set, because the formatted text is computed from it.
+ * TB, XBH, ISO, BABIP, KRate and BBRate have no stored value. They are computed on read from the
+ * stored properties, so every setter they depend on names them, and they are left out of the JSON.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -104,17 +106,19 @@
         public int BF
         {
             get => Get<int>();
-            set => Set(value);
+            // The derived figures are computed on read, so each count names the ones it feeds.
+            set => Set(value, nameof(BF),
+                new[] { nameof(KRate), nameof(KRateFmt), nameof(BBRate), nameof(BBRateFmt) });
         }
         public int AB
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(AB), new[] { nameof(BABIP), nameof(BABIPFmt) });
         }
         public int BB
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(BB), new[] { nameof(BBRate), nameof(BBRateFmt) });
         }
         public int IBB
         {
@@ -144,27 +148,28 @@
         public int H
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(H), new[] { nameof(BABIP), nameof(BABIPFmt) });
         }
         public int Single
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(Single), new[] { nameof(TB) });
         }
         public int Double
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(Double), new[] { nameof(TB), nameof(XBH) });
         }
         public int Triple
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(Triple), new[] { nameof(TB), nameof(XBH) });
         }
         public int HR
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(HR),
+                new[] { nameof(TB), nameof(XBH), nameof(BABIP), nameof(BABIPFmt) });
         }
         public int RBI
         {
@@ -179,7 +184,8 @@
         public int K
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(K),
+                new[] { nameof(KRate), nameof(KRateFmt), nameof(BABIP), nameof(BABIPFmt) });
         }
         public int SH
         {
@@ -189,15 +195,16 @@
         public int SF
         {
             get => Get<int>();
-            set => Set(value);
+            set => Set(value, nameof(SF), new[] { nameof(BABIP), nameof(BABIPFmt) });
         }
 
         public double AVG
         {
             get => Get<double>();
             // AVGFmt is formatted from AVG with FractionFmt and has no stored value, so its name
-            // is passed when AVG is set; OBP, SLG and OPS follow the same pattern.
-            set => Set(value, nameof(AVG), new[] { nameof(AVGFmt) });
+            // is passed when AVG is set; OBP, SLG and OPS follow the same pattern. ISO is SLG minus
+            // AVG, so the setters of both name it as well.
+            set => Set(value, nameof(AVG), new[] { nameof(AVGFmt), nameof(ISO), nameof(ISOFmt) });
         }
 
         
@@ -215,7 +222,7 @@
         public double SLG
         {
             get => Get<double>();
-            set => Set(value, nameof(SLG), new[] { nameof(SLGFmt) });
+            set => Set(value, nameof(SLG), new[] { nameof(SLGFmt), nameof(ISO), nameof(ISOFmt) });
         }
 
         
@@ -230,6 +237,61 @@
         
         public string OPSFmt => FractionFmt(OPS);
 
+        /// <summary>
+        /// Total bases: the four hit counts weighted by the bases each hit is worth.
+        /// </summary>
+        [JsonIgnore]
+        public int TB => Single + 2 * Double + 3 * Triple + 4 * HR;
+
+        /// <summary>
+        /// Extra-base hits: every hit that is not a single.
+        /// </summary>
+        [JsonIgnore]
+        public int XBH => Double + Triple + HR;
+
+        /// <summary>
+        /// Isolated power. It is taken from SLG and AVG, not from the counts, so that it agrees
+        /// with those two rates.
+        /// </summary>
+        [JsonIgnore]
+        public double ISO => SLG - AVG;
+
+        [JsonIgnore]
+        public string ISOFmt => FractionFmt(ISO);
+
+        /// <summary>
+        /// Batting average on balls in play: home runs and strikeouts are left out, and sacrifice
+        /// flies are added to the at-bats.
+        /// </summary>
+        [JsonIgnore]
+        public double BABIP => RateOrZero(H - HR, AB - K - HR + SF);
+
+        [JsonIgnore]
+        public string BABIPFmt => FractionFmt(BABIP);
+
+        /// <summary>
+        /// Strikeouts per batter faced.
+        /// </summary>
+        [JsonIgnore]
+        public double KRate => RateOrZero(K, BF);
+
+        [JsonIgnore]
+        public string KRateFmt => FractionFmt(KRate);
+
+        /// <summary>
+        /// Walks, as counted by BB, per batter faced.
+        /// </summary>
+        [JsonIgnore]
+        public double BBRate => RateOrZero(BB, BF);
+
+        [JsonIgnore]
+        public string BBRateFmt => FractionFmt(BBRate);
+
+        // The counts are assigned one at a time, so a denominator can be negative for a moment as
+        // well as zero; both give a rate of zero.
+        private static double RateOrZero(int numerator, int denominator) =>
+            denominator > 0 ? (double)numerator / denominator : 0d;
+
 
         /// <summary>
         /// Total pitches, set equal to Count in UpdateState.
